When every pooled audio source is busy, a new sound is silently dropped and only a warning is logged. Overlays that fire bursts of notification sounds, or that run with a small pool, lose the newest sound. That is usually the one the user most needs to hear, while long-running older sounds keep playing. I want an opt-in setting on the audio manager that, when the pool is full, cuts off whichever sound started longest ago and plays the new one in its place. With the setting off, nothing should change.

Today `PlaySound(AudioClip, ...)` looks for a free source with `AudioSourcePool.Find(source => !source.isPlaying)`. If it gets null, it logs "No available audio sources in the pool!" and returns. The comment in the else branch says so plainly: the sound is dropped rather than queued. The pool size is fixed in Awake from `_maxAudioSources`, so a burst of requests larger than the pool loses the tail of the burst. That tail is the newest sounds. For an overlay that plays notification cues, the newest cue is normally the most relevant one, and a cue that started a while ago is the least relevant.

Queuing is the obvious alternative the existing comment hints at, but it is a poor fit here. These are short feedback sounds, and a cue that plays seconds late is worse than one that never plays. Queuing would also need per-frame polling or a coroutine to drain the queue. Stealing the oldest voice is the usual answer for a fixed pool. It keeps latency at zero and keeps the pool size as the hard limit on simultaneous sounds. I make it opt-in through a public field next to `_maxAudioSources`. Like that field, it is meant to be set in the Inspector, and it defaults to false so current behaviour is untouched.

To pick the oldest source I need to know when each one started. `AudioSource.time` gives the playback position. It only equals elapsed time when pitch is 1, and it says nothing useful about sources with different clip lengths. So I keep an explicit record: a `List<float>` of start times, parallel to `AudioSourcePool` and filled in the same loop in Awake. Each entry starts at 0f, one per pooled source. A parallel list rather than a dictionary keeps the index relationship simple, and it lets a helper scan by index.

To get that index, the free-source search changes from `Find` to `FindIndex`. Without the option, the result is the same as before: the first non-playing source in list order, or -1 where `Find` returned null. I also rename the lambda parameter to `candidate`. The old code reused the name `source` for both the lambda parameter and the local, and a distinct name reads better now that the local is declared later from the index.

If the index is negative and stealing is enabled, a new private helper scans the start-time list and returns the index with the smallest time. It uses strict less-than, so ties go to the lower index. That matches the pool's existing rule that list order decides which idle source is taken first. Ties can happen when several sounds start in the same frame with the same `Time.realtimeSinceStartup`. If the pool is empty (`_maxAudioSources` of 0), the helper returns -1. The code then falls through to the existing warning and the sound is dropped, exactly as now.

Once an index is chosen, the source may still be playing its old clip if it was stolen. I call `Stop()` on it before assigning the new clip. `Play()` would restart the source anyway, but an explicit stop makes the intent clear and avoids relying on that. After the usual volume, spatial blend and position setup, I record `Time.realtimeSinceStartup` into the start-time slot for that index, just before `Play()`. I use real time rather than `Time.time` so that a changed time scale cannot distort the ordering. Idle sources get their time stamped too, so the list always reflects the latest start of every source.

Here is a concrete case with `_maxAudioSources` set to 2. Source 0 starts at 5.0 and source 1 at 5.4, both with long clips, and a third request arrives at 5.6. With the present lines, `Find` returns null and the warning is logged, so the third sound never plays. With the new lines and stealing off, `FindIndex` returns -1 and the same warning is logged. With stealing on, the helper compares 5.0 against 5.4 and returns 0. Source 0 is stopped, reloaded with the new clip, stamped 5.6 and played. A fourth request at 5.7, while both are still busy, compares 5.6 against 5.4 and takes source 1.

Stolen sources keep their transform handling. The spatialized branch moves the child object to the new position, and the 2D branch resets it to `Vector3.zero`, so a 3D sound cut off for a 2D one does not leave a stale position behind. `minDistance` and `maxDistance` are only written in the spatialized branch. Leftover values on a 2D source do not matter because its spatial blend is 0.

The file-loading path needs no change of its own. The coroutine overload still ends by calling the clip overload of `PlaySound`. Its comment says that play obeys the same pool limit, which stays true: the limit is unchanged, and only what happens at the limit is now configurable. The web API handler calls `PlaySoundFromFile` with the same arguments as before, so it compiles and behaves identically, and it benefits from stealing automatically if the setting is turned on.

Several comments would become false or incomplete, and I fix them. The header summary says each play takes the first idle source. I extend it to describe the full-pool case, dropping by default and stealing when enabled. The comment above the search says it "returns null" when all are busy. That no longer holds with `FindIndex`, so it becomes a note that the index stays -1 unless stealing applies. The comment on the else branch now says that branch is reached only when stealing is off or the pool is empty.

For tests, I would pin down four things. First, with stealing off and a saturated pool, the warning is logged and no source's clip changes. Second, with stealing on, the source with the earliest start time is the one that receives the new clip. Third, equal start times resolve to the lower index. Fourth, a pool of zero still logs the warning and does not throw. A play-mode test could set `_maxAudioSources` small before Awake and use long silent clips so the sources stay busy.

I add no logging for a steal. Cutting off a voice is the documented purpose of the setting, and logging every occurrence during a burst would only flood the console, which is the opposite of what a user opting into this wants.

@@ -3,7 +3,9 @@
  * static Instance shares. A clip can come from Resources, or from StreamingAssets through a load
  * that waits until it is done. It can also come from a path: the coroutine PlaySound loads that as
  * Ogg Vorbis and hands it to the clip overload of PlaySound. Each play takes the first idle source
- * in the pool and sets it up as either 2D sound or positioned 3D sound.
+ * in the pool and sets it up as either 2D sound or positioned 3D sound. When every source is busy
+ * the sound is dropped, unless stealing is switched on: then the source that started longest ago
+ * is stopped and reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private List<AudioSource> AudioSourcePool;
 
+        /// <summary>
+        /// Time at which each pooled source last started, by the same index as AudioSourcePool. Used
+        /// to pick the source to cut off when the pool is full and stealing is enabled.
+        /// </summary>
+        private List<float> AudioSourceStartTimes;
+
         void Awake()
         {
             if (Instance == null)
@@ -37,6 +45,7 @@
 
             // Initialize the AudioSource pool
             AudioSourcePool = new List<AudioSource>();
+            AudioSourceStartTimes = new List<float>();
             // _maxAudioSources is read only here, so changing it after Awake does not resize the
             // pool.
             for (int i = 0; i < _maxAudioSources; i++)
@@ -48,6 +57,7 @@
                 newSource.playOnAwake = false;
                 newSource.loop = false;
                 AudioSourcePool.Add(newSource);
+                AudioSourceStartTimes.Add(0f);
             }
         }
 
@@ -81,11 +91,25 @@
         public void PlaySound(AudioClip clip, float volume = 1f, bool spatialized = false, Vector3 position = default, float minDistance = 1f, float maxDistance = 20f)
         {
             // A source counts as free once its clip has finished; with all sources busy this
-            // returns null.
-            AudioSource source = AudioSourcePool.Find(source => !source.isPlaying);
-
-            if (source != null)
-            {
+            // gives -1.
+            int index = AudioSourcePool.FindIndex(candidate => !candidate.isPlaying);
+
+            // With all sources busy, cut off the oldest one if stealing is enabled; otherwise the
+            // index stays -1 and the sound is dropped below.
+            if (index < 0 && _stealOldestWhenFull)
+            {
+                index = FindOldestSourceIndex();
+            }
+
+            if (index >= 0)
+            {
+                AudioSource source = AudioSourcePool[index];
+                // A stolen source is still playing its old clip; stop it before reuse.
+                if (source.isPlaying)
+                {
+                    source.Stop();
+                }
+
                 source.clip = clip;
                 source.volume = volume;
                 // A spatialBlend of 1 makes the source fully 3D, and 0 makes it plain 2D sound
@@ -103,11 +127,13 @@
                     source.transform.position = Vector3.zero;
                 }
 
+                AudioSourceStartTimes[index] = Time.realtimeSinceStartup;
                 source.Play();
             }
             else
             {
-                // The sound is dropped here rather than queued.
+                // Reached only when stealing is off or the pool is empty; the sound is dropped
+                // here rather than queued.
                 Debug.LogWarning("No available audio sources in the pool!");
             }
         }
@@ -116,6 +142,27 @@
         /// Default pool size; a value set in the Inspector replaces it before Awake runs.
         /// </summary>
         public int _maxAudioSources = 32;
+
+        /// <summary>
+        /// When true, a play request that finds every source busy stops the source that started
+        /// longest ago and reuses it instead of dropping the new sound. Off by default.
+        /// </summary>
+        public bool _stealOldestWhenFull = false;
+
+        // Returns the index of the pooled source with the earliest start time, or -1 if the pool
+        // is empty. Ties go to the lower index, matching the order used for idle sources.
+        private int FindOldestSourceIndex()
+        {
+            int oldest = -1;
+            for (int i = 0; i < AudioSourceStartTimes.Count; i++)
+            {
+                if (oldest < 0 || AudioSourceStartTimes[i] < AudioSourceStartTimes[oldest])
+                {
+                    oldest = i;
+                }
+            }
+            return oldest;
+        }
 
         // Method to play a sound from a file path
         public void PlaySoundFromFile(string filePath, float volume = 1f, bool spatialized = false, Vector3 position = default, float minDistance = 1f, float maxDistance = 20f)
